LocalActionLabel can only give a label for an action as a whole. For an action bound through a composite, such as movement on four keys, a prompt that wants to name just the "up" key has no way to ask for it. Callers should be able to request the label of one named part of an action, ignoring the case of the part name. A binding that drives the whole action directly, such as a stick, should still count for every part. Part labels must stay as current as whole-action labels, and existing lookups must keep returning what they return today.

Today a caller hands over an action name and gets one string back. Build walks every binding of that action, puts each one in Scratch with its effective path, its display string and a composite flag, and lets ActionBindingLabel.Pick choose. The flag is true for the composite and for each of its parts alike, and the part's own name is never looked at. So the information that tells "up" from "left" is there in the binding, but it is lost before Pick sees anything.

Take an action called Move with a four-key composite whose parts are up, down, left and right, plus a gamepad stick bound directly. The present loop adds six entries: the composite and its four parts flagged true, the stick flagged false. No argument lets a caller say that only the up key matters. Pick probably treats flagged entries as poor candidates for a prompt, though that still has to be checked; either way, it cannot select a part by name, because no name reaches it.

I want a second lookup, OfPart, which takes the action name and the part name. For Move and "Up" the loop should then add two entries: the up key and the stick, both with the composite flag false. The composite itself and the other three parts are skipped. The flag has to be false for the chosen part, because at that point it is an ordinary single control from the prompt's point of view, and a true flag would probably make Pick pass over exactly the binding that was asked for.

Keeping the stick in is deliberate. If I kept only matching parts, a controller player asking for Move's up part would leave Pick with nothing but a keyboard key to work from. The stick really does drive up, along with every other direction, so it is a truthful candidate. The cost is that a misspelled part name yields whatever Pick makes of the plain bindings alone, not an obvious failure. That fits how an unknown action name is already handled: the loop is skipped and Pick decides on an empty list.

The part name comparison ignores case, using StringComparison.OrdinalIgnoreCase, which needs the System namespace. Part names appear as "up" or "Up" depending on who wrote the input asset, and a prompt should not hinge on that. Two spellings of the same part end up as two cache entries holding the same label, which is harmless.

Caching needs its own dictionary. Folding the part into the existing string key would need a separator, and action names can already carry a slash when they are qualified by their map, so a joined key invites collisions. Switching Labels itself to a pair key would also stop a null action name from failing at the dictionary as it does now. PartLabels, keyed by the pair of action and part, leaves the whole-action path alone. It must be emptied wherever Labels is: on a BoundControlsChanged notification and when the controller flag flips. Missing either one would leave a stale key on screen after a rebind or a device switch.

Both lookups also need the same preparation: attach the change handler once, compare the controller flag, clear if it differs. Copying that would be fragile, because the two copies share s_controller; a copy that recorded the new flag but cleared only its own cache would hide the switch from the other one. I move the preparation into a private Sync, which returns the current controller flag, and each lookup starts with it. Whichever lookup runs first after a switch clears both caches.

Existing behaviour must hold. Type05WeldHold calls LocalActionLabel.Of(InteractAction), and that signature stays. Of passes no part name to Build, so partName is null there, nothing is skipped, and the flag expression comes down to the same test of isComposite or isPartOfComposite as before. A null part name given to OfPart takes the same path and so describes the whole action, which seems a sensible reading of "no part".

A test should pin down that Move with "up" and "UP" give the same label on the keyboard, that "up" and "down" differ when their keys do, and that a stick bound directly is a candidate for any part. It should also rebind the up key after a first OfPart call and expect the new key on the next one, and flip the controller flag between an Of call and an OfPart call to show that neither lookup keeps a label from the previous device.

@@ -1,9 +1,11 @@
 /*
  * Builds each action's label from its bindings through ActionBindingLabel.Pick and keeps it in
- * Labels under the action name. The whole cache is cleared in two cases: when the input system
+ * Labels under the action name, or in PartLabels under the action and part names when one part of
+ * a composite is asked for. Both caches are cleared in two cases: when the input system
  * reports changed bound controls, and when the local player's controller flag differs from the one
  * seen on the previous call. The change handler is attached lazily, on the first lookup.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine.InputSystem;
 
@@ -18,6 +20,34 @@
 
         internal static string Of(string actionName)
         {
+            var controller = Sync();
+            // Whatever Build returns is cached, including the result for an action name that was
+            // not found, until the next clear.
+            if (!Labels.TryGetValue(actionName, out var label))
+            {
+                label = Build(actionName, controller, null);
+                Labels[actionName] = label;
+            }
+            return label;
+        }
+
+        // Label for one named part of a composite, such as "up" of a movement action. The case of
+        // the part name does not matter; a null part name stands for the whole action.
+        internal static string OfPart(string actionName, string partName)
+        {
+            var controller = Sync();
+            var key = (actionName, partName);
+            if (!PartLabels.TryGetValue(key, out var label))
+            {
+                label = Build(actionName, controller, partName);
+                PartLabels[key] = label;
+            }
+            return label;
+        }
+
+        // Brings the caches up to date before a lookup and returns the current controller flag.
+        static bool Sync()
+        {
             // The handler is added once and never removed; s_subscribed keeps repeat calls from
             // adding it twice.
             if (!s_subscribed)
@@ -31,15 +61,9 @@
             {
                 s_controller = controller;
                 Labels.Clear();
+                PartLabels.Clear();
             }
-            // Whatever Build returns is cached, including the result for an action name that was
-            // not found, until the next clear.
-            if (!Labels.TryGetValue(actionName, out var label))
-            {
-                label = Build(actionName, controller);
-                Labels[actionName] = label;
-            }
-            return label;
+            return controller;
         }
 
         static void OnActionChange(object changed, InputActionChange change)
@@ -47,10 +71,11 @@
             if (change == InputActionChange.BoundControlsChanged)
             {
                 Labels.Clear();
+                PartLabels.Clear();
             }
         }
 
-        static string Build(string actionName, bool controller)
+        static string Build(string actionName, bool controller, string partName)
         {
             // Scratch is shared between calls and cleared on every build, so Pick must not keep a
             // reference to it.
@@ -63,18 +88,28 @@
                 for (var i = 0; i < bindings.Count; i++)
                 {
                     var binding = bindings[i];
+                    // For a single part, the composite itself and its other parts are left out.
+                    // Plain bindings stay in, since they drive every part at once.
+                    if (partName != null && (binding.isComposite || (binding.isPartOfComposite
+                        && !string.Equals(binding.name, partName, StringComparison.OrdinalIgnoreCase))))
+                    {
+                        continue;
+                    }
                     // The composite flag is set both on a composite binding and on each of its
-                    // parts. The display string is fetched by the same index i.
+                    // parts, but a part asked for by name counts as a plain binding. The display
+                    // string is fetched by the same index i.
                     Scratch.Add(new ActionBindingLabel.Binding(
                         binding.effectivePath,
                         action.GetBindingDisplayString(i),
-                        binding.isComposite || binding.isPartOfComposite));
+                        partName == null && (binding.isComposite || binding.isPartOfComposite)));
                 }
             }
             return ActionBindingLabel.Pick(Scratch, controller);
         }
 
         static readonly Dictionary<string, string> Labels = new Dictionary<string, string>();
+        static readonly Dictionary<(string, string), string> PartLabels =
+            new Dictionary<(string, string), string>();
         static readonly List<ActionBindingLabel.Binding> Scratch = new List<ActionBindingLabel.Binding>();
     }
 }
